Log entries at Warning and above are meant to record the class and method that logged them, but they often name the logging code instead: a closure inside Log, or one of Logger's own overloads. The call trace that opens an expanded exception has the same fault, showing the exception-catching helper on its left side. Both should name the code that actually made the logging call, however many logging layers lie in between. If no such code is on the stack, no logging method should be given in its place. Without this, the caller information is useless for tracing problems.

FindMethod is supposed to answer one question: who asked for this log entry. It looks at frames 0 to 5 and returns the first method whose declaring type is neither Logger nor Log. If none of the six qualifies, it returns frame 3 whatever that is. Two things go wrong with this, and they have separate causes.

The first is the type comparison. The static methods of Log wrap their calls to the logger in ExceptionUtils.DoCatched with a lambda, and those lambdas capture the message, the arguments or the exception. A capturing lambda lives in a nested class that the compiler creates, so its declaring type is that nested class and not Log. The test against typeof(Log) lets it through, and the walk stops right there, one step past Logger and still inside the logging code.

The second is the depth limit. Frame 0 is FindMethod itself and the next is CreateLogMessage, so only four frames remain for Logger's overloads and for whatever sits above them. The exception-only forms probably pass through several overloads before they reach CreateLogMessage, and four of them use up the window completely. Then the fallback applies, and frame 3 is one of those same overloads. So even a class that holds a Logger directly and calls it with just an exception can end up recorded as a Logger method.

Take Log.Warning("Shop {0}", 12) called from a method Run in a class ShopSync. The message text is Shop 12, which is right. Under the present lines the recorded class is the closure, with a name along the lines of <>c__DisplayClass14_0, and the method is something like <Warning>b__0(). Under the new lines the closure's enclosing type is Log, so it is passed over, DoCatched is passed over, Log.Warning is passed over, and the result is ShopSync and Run with its parameter list.

The expanded exception block has its own version of the same mistake. CreateCallTrace takes new StackFrame(2), but it is called from the lambda that FormatType hands to ExceptionUtils.DoCatched. Frame 0 is CreateCallTrace, frame 1 is that lambda, and frame 2 is therefore DoCatched, assuming it invokes the delegate directly, as it probably does. For an exception thrown in Parser.Read and logged by ShopSync.Run, the block opens with ExceptionUtils::DoCatched() ==> Parser::Read(). It should open with ShopSync::Run() ==> Parser::Read(), and once CreateCallTrace asks FindMethod, it does.

I consider simply raising the limit from six and picking a better number than 2 for the trace. That does not hold up. The number of frames depends on which overload is called, on whether the call goes through Log, and on what the JIT chooses to inline. A larger limit also does nothing about the closure, which is met first. Recognising frames by what they belong to is the only test that stays right when an overload is added, so the loop goes over the whole StackTrace and lets the type decide.

The types to pass over are Logger, Log and ExceptionUtils, and I keep them in one static array so that both uses agree. IsLoggingType climbs from a type through its DeclaringType chain and compares each step with that array. This covers closures in Log and in Logger alike without matching on generated names, which are an implementation detail I do not want to parse. It also covers a closure nested inside another closure, because the climb goes on until there is no enclosing type.

ExceptionUtils deserves a word, because it is not a logging class. It has to be in the array: once Log's closure is skipped, DoCatched is the very next frame, and every entry at Warning and above made through Log's wrapped calls would name it. The price is that if ExceptionUtils ever logs something on its own account, the entry names whoever called it. I think that is the more useful answer anyway, since a catching helper says little about where a failure belongs.

LogProvider, on the other hand, stays out. It holds its own Logger and reports its own failures through it, with an error saying that an exception happened in OnHandle. In that case the provider really is the caller, and it should be named. Subclasses of it are not affected either, as the comparison is on exact types and their enclosing types, never on base types.

The frame 3 fallback goes away. When the walk finds nothing, FindMethod returns null. According to the comment on CreateLogMessage, class and method are already recorded as the text null below Warning, so a reader of the log knows what that means, and the comment now lists this case too. In the exception block a missing caller comes out as Unknown Type::Unknown Method(), through the same CreateMethodTrace that handles an exception without a TargetSite. This should be rare, since a normal thread has some outside frame on it. A wrong name there is worse than none, because it looks like an answer.

For inner exceptions, FormatType recurses, and each level calls CreateCallTrace again. The stack is deeper each time by another FormatType, two more lambdas and two more DoCatched calls, but all of those frames belong to skipped types, so every ---Inner: section opens with the same caller as the outer one. That is correct, since a single logging call produced them all. I note it in the comment beside the recursion so the repetition does not look like an accident.

Capturing a whole StackTrace costs more than creating a few single frames, and the cost grows with the depth of the stack. It is paid at Warning and above, and once per exception in a chain that gets formatted, so plain messages at lower levels do not pay it. I ask for no file information, which keeps the capture as light as it can be. Building one trace also avoids starting a new walk for every index, as new StackFrame(i) in a loop does.

One limit remains, and I leave it alone on purpose. If the calling code itself logs from inside a lambda or an async method, the frame found is that closure or state machine, and its generated name is recorded. It still belongs to the caller's code, and turning such names into readable ones is a separate matter with its own pitfalls around parameters. Inlining of the caller into its own caller can also shift the result by one method, which no stack walk can prevent.

Tests should use a capturing provider and a small class with a named method marked against inlining. They should call Log's Warning with text, Log's Exception with an exception, and a directly held Logger's Error with only an exception, and check each time that the recorded class and method are the test's own. A further case should log an exception with an inner one and check that both sections start with the test method before the arrow. Finally, anything that groups stored entries by class or method will see different values from now on, which is the point of the change but worth knowing.

@@ -3,9 +3,10 @@
  * together with a fixed writeLive flag and a source object stamped on every message. The overloads
  * funnel into the Array methods, which format the text, attach marketplace, shop and exception
  * data (zeros and an empty name when absent), and call CreateLogMessage. At Warning and above,
- * CreateLogMessage walks the stack to record the calling class and method. FormatType expands
- * exception arguments into a multi-line block with a call trace, message, source, target site,
- * stack trace and any inner exceptions.
+ * CreateLogMessage walks the stack to record the calling class and method, passing over every
+ * frame that belongs to Logger, Log or ExceptionUtils, their closures included. FormatType expands
+ * exception arguments into a multi-line block with a call trace that starts at that same caller,
+ * message, source, target site, stack trace and any inner exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     public class Logger
     {
         // Fields
+        /// <summary>
+        /// Types whose frames lie between the code that logs and this class. They are never
+        /// reported as the caller. ExceptionUtils belongs here because Log and FormatType run
+        /// their work through DoCatched.
+        /// </summary>
+        private static readonly Type[] LoggingTypes = { typeof(Logger), typeof(Log), typeof(ExceptionUtils) };
         private readonly LogProvider _provider;
         /// <summary>
         /// Stamped as Source on every message. LogProvider.Handle uses it to skip messages a
@@ -282,10 +289,11 @@
         // Methods
         private LogMessage CreateLogMessage(Log.LogLevel level, string message, Exception ex) => CreateLogMessage(level, message, 0, 0, string.Empty, ex);
         /// <summary>
-        /// Stack inspection happens only at levels numerically at or above Warning. Below that, and
-        /// whenever message is null, class and method are recorded as the text null. The method
-        /// text is the method name followed by its parameter list joined with commas. An unnamed
-        /// thread is recorded as null, and the timestamp is local time.
+        /// Stack inspection happens only at levels numerically at or above Warning. Below that,
+        /// whenever message is null, and when FindMethod meets no caller outside the logging code,
+        /// class and method are recorded as the text null. The method text is the method name
+        /// followed by its parameter list joined with commas. An unnamed thread is recorded as
+        /// null, and the timestamp is local time.
         /// </summary>
         private LogMessage CreateLogMessage(Log.LogLevel level, string message, int marketplaceId, int shopId, string shopName, Exception ex = null)
         {
@@ -307,24 +315,42 @@
         }
 
         /// <summary>
-        /// Looks at frames 0 to 5 at most and returns the first method whose declaring type is
-        /// neither Logger nor Log; frame 0 is this method itself, so the walk starts inside Logger.
-        /// If none of the six frames qualifies, frame 3 is returned whatever its type.
+        /// Returns the innermost method on the stack that is not part of the logging code, however
+        /// many Logger overloads, Log wrappers and DoCatched calls lie in between. Frame 0 is this
+        /// method itself, so the walk starts inside Logger, and it has no depth limit. Frames
+        /// without a method or a declaring type are passed over. Returns null when no frame
+        /// qualifies, so a logging method is never passed off as the caller.
         /// </summary>
         private static MethodBase FindMethod()
         {
-            int maxStackCrawl = 6;
-            MethodBase method;
-            for (int i = 0; i < maxStackCrawl; i++)
-            {
-                method = new StackFrame(i).GetMethod();
-                if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(Logger) && method.DeclaringType != typeof(Log))
+            // One capture for the whole walk; file information is not needed.
+            StackTrace trace = new StackTrace(false);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                MethodBase method = trace.GetFrame(i)?.GetMethod();
+                if (method != null && method.DeclaringType != null && !IsLoggingType(method.DeclaringType))
                 {
                     return method;
                 }
             }
-            method = new StackFrame(3).GetMethod();
-            return method;
+            return null;
+        }
+
+        /// <summary>
+        /// True for the types in LoggingTypes and for every type nested in one of them, at any
+        /// depth. A lambda that captures variables is compiled into a nested class, so the lambdas
+        /// written in Log do not have Log as their declaring type, only as an enclosing one.
+        /// </summary>
+        private static bool IsLoggingType(Type type)
+        {
+            for (Type current = type; current != null; current = current.DeclaringType)
+            {
+                if (Array.IndexOf(LoggingTypes, current) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -377,8 +403,9 @@
             {
                 result = string.Empty;
                 // Inner exceptions go through FormatType recursively, so a chain of them nests one
-                // ---Inner: section per level. If building the block leaves result empty, the
-                // exception falls through to TextUtils.ToString.
+                // ---Inner: section per level. The frames this adds are all logging frames, so each
+                // section opens with the same caller. If building the block leaves result empty,
+                // the exception falls through to TextUtils.ToString.
                 ExceptionUtils.DoCatched(() =>
                 {
                     result = CreateCallTrace(e) + ": " + e.GetType().Name + "\r\n|--Message: " + e.Message + "\r\n" + "|--Source: " + e.Source + " \r\n" + "|--TargetSite: " + TextUtils.ToString(e.TargetSite) + "\r\n" + "|\r\n\\--StackTrace: " + e.StackTrace + "\r\n\r\n";
@@ -399,15 +426,16 @@
         }
 
         /// <summary>
-        /// Builds Type::Method() ==&gt; Type::Method() from the method two frames above this one
-        /// and the exception's TargetSite. Any failure yields an empty string, so the block then
-        /// starts directly with the colon and the exception type name.
+        /// Builds Type::Method() ==&gt; Type::Method() from the method that made the logging call,
+        /// as found by FindMethod, and the exception's TargetSite. Any failure yields an empty
+        /// string, so the block then starts directly with the colon and the exception type name.
         /// </summary>
         private static string CreateCallTrace(Exception e)
         {
             try
             {
-                MethodBase previous = new StackFrame(2).GetMethod();
+                // A fixed frame number would hit DoCatched, which runs the lambda calling this.
+                MethodBase previous = FindMethod();
                 string previous_string = CreateMethodTrace(previous);
                 MethodBase current = e.TargetSite;
                 string current_string = CreateMethodTrace(current);
